The product's Scale can only really be set in the inspector. Changing Scale on a live IrregularMode does nothing until a new texture lands in slot 0: width, height and the shared UserIrregular size keep the old values. Code that wants to enlarge or shrink the product at runtime has to reload the texture as a workaround. Provide a public SetScale call that takes the new scale and, when the size comes from the product texture, recomputes and pushes the size right away. The rounding and the values sent to UserIrregular must stay the same as they are today.

The component keeps a public Vector2 Scale, documented as the zoom factor used to enlarge or shrink the product. Scale is read in only two places. The first is Awake, under IsGetProductSize, where width and height are the texture size of material 0 times Scale, divided by ImageTool.IrregularScale() and floored. The second is SetTexture, which repeats that sizing when a texture is put into slot 0 and IsGetProductSize is true.

After either of those runs, the values are copied into IrregularController.UserIrregular (Width, Height, SizeScaleValue), and UpdateRenderTexture rebuilds the render target. Nothing else looks at Scale, so assigning a new value after Awake changes nothing visible. The product keeps its old size until someone happens to call SetTexture with index 0.

Take a 1001x500 texture with ImageTool.IrregularScale() returning 2 and Scale (1,1). Awake gives width 500 and height 250. If a caller then writes Scale = (2,2), width and height stay at 500 and 250, and so does UserIrregular. The only way to reach the intended 1001x500 is to hand the same texture back to SetTexture(tex, 0) and pay for a texture swap that isn't really needed.

What I want is a public SetScale(Vector2) that stores the new Scale and, when IsGetProductSize is set, recomputes the size from the texture currently on material 0 and pushes it straight away. With the example above, SetScale(new Vector2(2, 2)) gives floor(1001*2/2) = 1001 and floor(500*2/2) = 500. Both values go to UserIrregular, followed by UpdateRenderTexture.

The sizing code already exists twice, once in Awake and once in SetTexture, and nearly line for line. A third copy in SetScale would mean three places to keep in step, so I'm pulling it into one private helper, ApplyProductSize(Texture). It floors the scaled size into width and height, sets Width, Height and SizeScaleValue on UserIrregular in the order SetTexture uses today, and calls UpdateRenderTexture. SetTexture's slot-0 branch then becomes a single call. Awake calls the helper with material 0's mainTexture when IsGetProductSize is set. Otherwise it keeps its current path and pushes the inspector width and height, then calls UpdateRenderTexture.

One small shift is that Awake used to set SizeScaleValue before Width and Height, and now sets it after them. All three are still assigned before UpdateRenderTexture runs, so the render texture sees the same values. These are probably plain property setters, but I'd still check that none of them has a side effect that depends on the order. The worked-example comment about flooring moves into the helper, since that is now where the arithmetic lives.

I considered the other way of doing this, which is to turn Scale into a property whose setter does the recompute. It is tempting, but Scale is a public field serialized by Unity. Turning it into a property would drop the serialized inspector value, and any other code holding it as a field could break. A separate method keeps the field, and every existing assignment, exactly as it is. It also makes the cost plain, since each SetScale call that recomputes the size rebuilds the render texture.

There are a few edge cases. When IsGetProductSize is false, width and height are the inspector's own numbers and Scale plays no part in them. SetScale then just stores the value and returns, which matches Awake and SetTexture ignoring Scale in that mode. When IsGetProductSize is true but material 0 has no texture yet, SetScale stores the scale and skips the recompute. The next SetTexture with index 0 picks the new Scale up, because the helper reads the field. Awake keeps its current behaviour of reading material 0's texture without a check, so a missing texture there fails just as before.

Calls that already exist don't change. SetTexture with a non-zero slot still only swaps that material's texture, and SetZhuanFengColor and GetTextures are untouched. The comment block at the top of the file describes who computes and pushes the size. It needs rewording so that it names the helper and SetScale and does not claim Awake does all of the pushing itself. The Scale field's doc comment also gets a line saying runtime changes should go through SetScale, because a plain assignment won't resize anything.

A test should cover three cases. First, with IsGetProductSize on, a 1001x500 texture and IrregularScale 2, SetScale((2,2)) leaves width 1001 and height 500. UserIrregular should carry the same Width and Height plus SizeScaleValue 2, with UpdateRenderTexture called once. Second, with IsGetProductSize off and inspector values 300x200, SetScale((3,3)) leaves width and height at 300 and 200 and doesn't call UpdateRenderTexture. Third, with a fractional scale such as (0.5,0.5) on the same texture, floor(1001*0.5/2) = 250 and floor(500*0.5/2) = 125, which shows the rounding is still a floor.

SetTexture(tex, 0) should also give the same numbers it gives today, for example 500x250 at Scale (1,1). That shows sharing the helper didn't alter the existing path IrregularController relies on when it passes a texture and a material index.

@@ -1,9 +1,10 @@
 /*
  * Drives the child named Zhuan and keeps the shared IrregularController.UserIrregular size in step
- * with it. Awake rebinds each material's shader by name. When IsGetProductSize is set, Awake works
- * out width and height from the texture on material 0. In every case it then pushes width and
- * height to UserIrregular and calls UpdateRenderTexture. SetTexture repeats that sizing when slot
- * 0 changes. SetZhuanFengColor and GetTextures pick materials by shader name.
+ * with it. Awake rebinds each material's shader by name. When IsGetProductSize is set, the size is
+ * worked out from the texture on material 0 by ApplyProductSize, which pushes it to UserIrregular
+ * and calls UpdateRenderTexture; otherwise Awake pushes the inspector width and height itself.
+ * SetTexture repeats that sizing when slot 0 changes, and SetScale repeats it when Scale changes.
+ * SetZhuanFengColor and GetTextures pick materials by shader name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     /// <summary>
     ///     缩放倍数。   用于放大缩小
+    ///     运行时修改请调用 SetScale，直接赋值不会更新尺寸。
     /// </summary>
     public Vector2 Scale = new Vector2(1, 1);
 
@@ -31,19 +33,16 @@
 
         if (IsGetProductSize)
         {
-            // Texture size times Scale, divided by ImageTool.IrregularScale(), rounded down: a
-            // 1001x500 texture with Scale (1,1) and a result of 2 gives width 500 (500.5 floored)
-            // and height 250.
-            width = Mathf.FloorToInt(transform.FindChild("Zhuan").GetComponent<MeshRenderer>().materials[0].mainTexture.width * Scale.x / ImageTool.IrregularScale());
-            height = Mathf.FloorToInt(transform.FindChild("Zhuan").GetComponent<MeshRenderer>().materials[0].mainTexture.height * Scale.y / ImageTool.IrregularScale());
-            IrregularController.UserIrregular.SizeScaleValue = ImageTool.IrregularScale();
+            ApplyProductSize(transform.FindChild("Zhuan").GetComponent<MeshRenderer>().materials[0].mainTexture);
         }
-
-        // Without IsGetProductSize, the inspector values of width and height are pushed unchanged;
-        // the size must be set before UpdateRenderTexture is called.
-        IrregularController.UserIrregular.Width = width;
-        IrregularController.UserIrregular.Height = height;
-        IrregularController.UserIrregular.UpdateRenderTexture();
+        else
+        {
+            // Without IsGetProductSize, the inspector values of width and height are pushed unchanged;
+            // the size must be set before UpdateRenderTexture is called.
+            IrregularController.UserIrregular.Width = width;
+            IrregularController.UserIrregular.Height = height;
+            IrregularController.UserIrregular.UpdateRenderTexture();
+        }
     }
 
     /// <summary>
@@ -58,13 +57,45 @@
         // that material's texture.
         if (IsGetProductSize && index == 0)
         {
-            width = Mathf.FloorToInt(tex.width * Scale.x / ImageTool.IrregularScale());
-            height = Mathf.FloorToInt(tex.height * Scale.y / ImageTool.IrregularScale());
-            IrregularController.UserIrregular.Width = width;
-            IrregularController.UserIrregular.Height = height;
-            IrregularController.UserIrregular.SizeScaleValue = ImageTool.IrregularScale();
-            IrregularController.UserIrregular.UpdateRenderTexture();
+            ApplyProductSize(tex);
         }
+    }
+
+    /// <summary>
+    ///     设置缩放倍数，并按新的倍数重新计算异形产品尺寸
+    /// </summary>
+    /// <param name="scale">缩放倍数</param>
+    public void SetScale(Vector2 scale)
+    {
+        Scale = scale;
+        // Only a size taken from the product texture depends on Scale; inspector sizes stay as set.
+        if (!IsGetProductSize)
+        {
+            return;
+        }
+        Texture tex = transform.FindChild("Zhuan").GetComponent<MeshRenderer>().materials[0].mainTexture;
+        // With no texture on slot 0 yet, the new Scale is kept and used by the next SetTexture.
+        if (tex != null)
+        {
+            ApplyProductSize(tex);
+        }
+    }
+
+    /// <summary>
+    ///     按贴图尺寸与缩放倍数计算宽高，并同步到 UserIrregular
+    /// </summary>
+    /// <param name="tex">0 号材质的贴图</param>
+    private void ApplyProductSize(Texture tex)
+    {
+        // Texture size times Scale, divided by ImageTool.IrregularScale(), rounded down: a
+        // 1001x500 texture with Scale (1,1) and a result of 2 gives width 500 (500.5 floored)
+        // and height 250.
+        width = Mathf.FloorToInt(tex.width * Scale.x / ImageTool.IrregularScale());
+        height = Mathf.FloorToInt(tex.height * Scale.y / ImageTool.IrregularScale());
+        IrregularController.UserIrregular.Width = width;
+        IrregularController.UserIrregular.Height = height;
+        IrregularController.UserIrregular.SizeScaleValue = ImageTool.IrregularScale();
+        IrregularController.UserIrregular.UpdateRenderTexture();
     }
 
     /// <summary>
